A layout can only repeat a group of windows by writing it out again, because the reader knows nothing but wdt, wdt-ref and wdt-styler and skips every other element silently. Let a layout define a group once, as a named `wdt-template` directly under `castleUiLayout` holding one wdt, and place it with `<wdt-use template="...">`. Each use may set its own `name` and `type`, override values with `wdt-attr`, change inner windows with `wdt-replace`, and add further windows and stylers. Definitions never appear as windows and last only for their own document. Unknown, unusable, duplicate or self-using templates must be logged, not crash or hang. Existing layouts must read as before.

The read method picks a reader by node name. It handles wdt, the two spellings of the reference element, and wdt-styler, and the comment beside the first branch says that anything else is skipped without notice. So a layout with five identical rows contains the row five times. A reference element is the nearest thing to reuse, but it is probably aimed at a separate layout file, which is heavy for a three-window row that matters to one layout only.

I want definition and use to live in the same document. The definition is a wdt-template with a name, and the use is a wdt-use whose template attribute gives that name. Both follow the wdt- prefix that the format already has, and inside a use I keep wdt-attr and wdt-replace, so an author has only two new element names to learn.

The main choice is where to expand. One way is to read the template into a cuiWindowDataType once and copy that object per use. That needs a deep copy of windows, attributes and stylers, and I would have to know how the attributes collection treats two entries with one key. The other way is to keep the template as XML, clone the node for each use, apply the overrides to the clone and hand it to readWDT. I take the second: the clone is an ordinary wdt element, so the result is what the same markup written by hand gives.

Overriding in the XML also settles precedence. If a template has a height of 20 and the use says 30, I change the text of the existing wdt-attr, so the window receives a single height attribute with the value 30. Adding a second entry would leave the outcome to whatever looks the key up later. When the key is not in the template, a new wdt-attr element goes at the end of the window's node.

Take a layout with a template called row, whose wdt has type panel, a height of 20 and an inner wdt named label with a text attribute of "?". Below it stands a wdt-use of row with the name first, a height of 30, and a wdt-replace for window label, attr text, content "Name". Under the present code both top-level elements fall through read, and the reader ends up with no windows and no message. With the new code there is one root, named first, of type panel, with height 30 and a child label whose text is "Name".

Definitions have to be known before any use is read, otherwise the order of elements in the file would matter. parseXML loops over the children of castleUiLayout and reads each one, so I collect the templates in a separate pass just before that loop. A use may then stand above its template. In the main loop the wdt-template node itself still falls through read, which is what keeps it from becoming a window.

That matters to callers. Several widgets walk getWindowsDataType and treat every entry as a window, so a definition appearing there would put a stray element on screen. I say so in that method's comment. A top-level use does show up in the list, because readWDT adds it as it adds any wdt without a parent.

Collecting begins by clearing what the reader holds, so templates belong to one document. A reader can be loaded more than once, and a name from an earlier document resolving in a later one would make a layout depend on load order. The same clearing resets the list of templates in progress, which covers the case where an earlier parse ends in an exception halfway through a template.

A template that uses itself, directly or through another, would recurse until the stack runs out. I keep the names of the templates whose bodies are being read and refuse a use of any name in that list, with an error that spells out the chain. For templates a and b that use each other, starting from a, the message contains "a > b > a". The windows read up to that point stay in the tree and only the repeating use is dropped.

That check must not catch honest nesting. A wdt-use of panel that contains another wdt-use of panel is finite, because the inner one comes from the user of the template and not from its body. If I put the caller's nested elements into the clone, the inner use would be read while panel is still in progress and be rejected wrongly. So the body is read first, the name is taken off the list, and only then are the caller's other elements read with the new window as parent. Their order is also easy to explain: the template's own children first, then the added ones.

For that second step I need the window that readWDT creates, and it returns nothing today. Returning the cuiWindowDataType is harmless to anyone who calls the method as a statement, and the method is protected, so only a subclass could be affected. It returns null for a node that is not a wdt, in line with its existing name check.

For wdt-replace I look for the nearest wdt with the given name below the template's root, level by level, with ties going to the earlier one. A path with colons, such as panel:list, narrows the search step by step. The search sees windows written in the template body, including ones written inside a nested use or reference, but not windows that a nested use or reference brings in from elsewhere. A name that is not found gives a warning and the rest of the use still goes through. The root itself is reached with a plain wdt-attr instead.

Bad definitions should be loud, since silence is part of the present problem. A template without a name, or with anything but exactly one wdt as its element content, is reported and ignored. A repeated name is reported and the first definition stays. A use of an unknown name, or with no template attribute at all, logs an error and adds nothing. A wdt-attr without a key still throws, as readWDT is likely to do for ordinary windows; I leave that convention alone.

Tests can go through loadValue with small strings. They should pin the row example including the single height entry, a use placed before its definition, two uses of one template with different overrides to show that the clones are independent, panel nested in panel, and the a and b cycle ending with two windows and no hang. One more should load a second document into the same reader and check that the first document's template is gone. A layout without the new elements should give the same windows as before, since for it the collecting pass finds nothing and the new branch in read is never taken.

@@ -10,6 +10,10 @@
 		protected bool isResourcePath = false;
 		protected string sourcePath = "";
 		protected List<cuiWindowDataType> windowDataType = new List<cuiWindowDataType> ();
+		// The wdt inside each wdt-template of the document being parsed, by template name.
+		protected Dictionary<string, XmlElement> templateBodies = new Dictionary<string, XmlElement> ();
+		// Names of the templates whose bodies are being read right now, outermost first.
+		protected List<string> openTemplates = new List<string> ();
 
 		public cuiLayoutReader_XML() {
 		}
@@ -73,6 +77,9 @@
 		/// 
 		/// In cases where this layout uses wdt-ref, the returned WindowDataTypes are instances of
 		/// cuiWindowReferenceType.
+		/// 
+		/// A wdt-template is only a definition and is never returned. The window that a top-level
+		/// wdt-use makes from it is returned like any other root.
 		/// </summary>
 		/// <returns>
 		/// The windows.
@@ -157,7 +164,10 @@
 		/// <summary>
 		/// Constructs an in-memory tree of windowDataTypes/Styler/Engine from an XML file, using the XmlDocument.
 		/// 
-		/// This method must be the only caller of .read().
+		/// Only this method and the readXX methods may call .read().
+		/// 
+		/// Templates are collected before anything is read, so a wdt-use may stand above its
+		/// wdt-template. They are valid for this document only.
 		/// 
 		/// </summary>
 		/// <returns>
@@ -177,6 +187,7 @@
 				return null;
 			}
 			XmlNode node = null;
+			collectTemplates(WDTList.Item(0));
 			for (int i = 0; i < WDTList.Item(0).ChildNodes.Count; i++)
 			{
 				node = WDTList.Item(0).ChildNodes[i];
@@ -187,9 +198,42 @@
 		}
 
 		/// <summary>
+		/// Remembers every usable wdt-template directly under the layout node, replacing those of
+		/// any earlier document. Unusable definitions are reported and left out.
+		/// </summary>
+		/// <param name="layout">The castleUiLayout node.</param>
+		protected void collectTemplates(XmlNode layout) {
+			templateBodies.Clear();
+			openTemplates.Clear();
+
+			XmlNode node = null;
+			for (int i = 0; i < layout.ChildNodes.Count; i++)
+			{
+				node = layout.ChildNodes[i];
+				if (node.Name != "wdt-template")
+					continue;
+
+				string templateName = attributeOrEmpty(node, "name");
+				XmlElement body = findTemplateBody(node);
+				if (templateName == string.Empty || body == null)
+				{
+					Debug.LogWarning(string.Format("LayoutReader: wdt-template [{0}] is ignored. It needs a name and exactly one wdt.", templateName));
+				}
+				else if (templateBodies.ContainsKey(templateName))
+				{
+					Debug.LogWarning(string.Format("LayoutReader: wdt-template [{0}] is defined twice. The first definition is kept.", templateName));
+				}
+				else
+				{
+					templateBodies.Add(templateName, body);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calls appropriate readXX methods on node.
 		/// ...yes, a method like this would go against my own principles, except that the
-		/// method is only 10 lines long.
+		/// method does nothing but pick the reader by node name.
 		/// </summary>
 		/// <param name="node">
 		/// Node.
@@ -199,7 +243,7 @@
 			if (node.Name == "wdt")
 			{
 				// Node names that are not recognised, such as comments and text, are skipped
-				// without notice.
+				// without notice. So is wdt-template, which collectTemplates has already handled.
 				readWDT(node, parent);
 			}
 			else if (node.Name == "wdtref" || node.Name == "wdt-ref")
@@ -209,6 +253,10 @@
 			else if (node.Name == "wdt-styler")
 			{
 				readWDTStyler(node, parent);
+			}
+			else if (node.Name == "wdt-use")
+			{
+				readWDTUse(node, parent);
 			}
 		}
 
@@ -217,7 +265,8 @@
 		/// to the parsed 'windowData' list (which is stored as a member variable).
 		/// </summary>
 		/// <param name="node">A dot net XML node. Please refer to MS code documentation.</param>
-		protected void readWDT(XmlNode node, cuiWindowDataType parent) {
+		/// <returns>The window that was added, or null if the node is not a wdt.</returns>
+		protected cuiWindowDataType readWDT(XmlNode node, cuiWindowDataType parent) {
 			if (node.Name == "wdt")
 			{
 				cuiWindowDataType output = new cuiWindowDataType();
@@ -263,6 +312,83 @@
 						read(childNode, output);
 					}
 				}
+				return output;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a wdt-use node: adds one window made from the wdt-template that it names.
+		/// 
+		/// The name and type attributes and the wdt-attr nodes of the use override those of the
+		/// template's window. A wdt-replace does the same for a window further down. All other
+		/// nodes are added to the new window, after the template's own children.
+		/// </summary>
+		/// <param name="node">A dot net XML node. Please refer to MS code documentation.</param>
+		protected void readWDTUse(XmlNode node, cuiWindowDataType parent) {
+			string templateName = attributeOrEmpty(node, "template");
+			if (!templateBodies.ContainsKey(templateName))
+			{
+				Debug.LogError(string.Format("LayoutReader: there is no wdt-template named [{0}] in this layout.", templateName));
+				return;
+			}
+			if (openTemplates.Contains(templateName))
+			{
+				string chain = string.Join(" > ", openTemplates.ToArray()) + " > " + templateName;
+				Debug.LogError(string.Format("LayoutReader: wdt-template [{0}] uses itself: {1}", templateName, chain));
+				return;
+			}
+
+			// Every use changes its own copy, so the template stays as it was written.
+			XmlElement body = (XmlElement)templateBodies[templateName].CloneNode(true);
+
+			XmlAttribute attrib = null;
+			for (int i = 0; i < node.Attributes.Count; i++)
+			{
+				attrib = node.Attributes[i];
+				switch (attrib.Name)
+				{
+				case "name":
+				case "type":
+					body.SetAttribute(attrib.Name, attrib.Value);
+					break;
+				}
+			}
+
+			XmlNode childNode = null;
+			for (int i = 0; i < node.ChildNodes.Count; i++)
+			{
+				childNode = node.ChildNodes[i];
+				if (childNode.Name == "wdt-attr")
+				{
+					overrideAttr(body, childNode.Attributes["key"].Value, childNode.InnerText);
+				}
+				else if (childNode.Name == "wdt-replace")
+				{
+					string windowName = childNode.Attributes["window"].Value;
+					XmlNode target = findTemplateWindow(windowName, body);
+					if (target != null)
+					{
+						overrideAttr(target, childNode.Attributes["attr"].Value, childNode.InnerText);
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("LayoutReader: wdt-template [{0}] has no window [{1}] to replace an attribute of.", templateName, windowName));
+					}
+				}
+			}
+
+			openTemplates.Add(templateName);
+			cuiWindowDataType output = readWDT(body, parent);
+			openTemplates.RemoveAt(openTemplates.Count - 1);
+
+			// These nodes belong to the user of the template, not to its body. They are read once
+			// the template is closed, so that they may use the same template again.
+			for (int i = 0; i < node.ChildNodes.Count; i++)
+			{
+				childNode = node.ChildNodes[i];
+				if (childNode.Name != "wdt-attr" && childNode.Name != "wdt-replace")
+					read(childNode, output);
 			}
 		}
 
@@ -422,6 +548,84 @@
 		}
 		
 		/// <summary>
+		/// Returns the value of an attribute, or an empty string if the node does not have it.
+		/// </summary>
+		private static string attributeOrEmpty(XmlNode node, string name) {
+			XmlAttribute attrib = node.Attributes != null ? node.Attributes[name] : null;
+			return attrib != null ? attrib.Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the wdt of a wdt-template, or null unless it is the only element in there.
+		/// </summary>
+		private static XmlElement findTemplateBody(XmlNode template) {
+			XmlElement body = null;
+			for (int i = 0; i < template.ChildNodes.Count; i++)
+			{
+				XmlElement element = template.ChildNodes[i] as XmlElement;
+				if (element == null)
+					continue;
+				if (element.Name != "wdt" || body != null)
+					return null;
+				body = element;
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Finds a wdt node below root. In "panel:list" each name is searched below the one before
+		/// it. The shallowest match wins, with ties going to the earlier node. Returns null when
+		/// nothing matches.
+		/// </summary>
+		private static XmlNode findTemplateWindow(string windowName, XmlNode root) {
+			string[] nameNodes = windowName.Split(':');
+			XmlNode found = root;
+			for (int nameIndex = 0; nameIndex < nameNodes.Length && found != null; nameIndex++)
+			{
+				List<XmlNode> pending = new List<XmlNode>();
+				pending.Add(found);
+				found = null;
+				// The list grows level by level while it is walked.
+				for (int i = 0; i < pending.Count && found == null; i++)
+				{
+					foreach (XmlNode child in pending[i].ChildNodes)
+					{
+						if (child.Name == "wdt" && attributeOrEmpty(child, "name") == nameNodes[nameIndex])
+						{
+							found = child;
+							break;
+						}
+						pending.Add(child);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Sets the text of the window's wdt-attr with this key, adding the node if there is none.
+		/// </summary>
+		private static void overrideAttr(XmlNode window, string key, string value) {
+			bool found = false;
+			for (int i = 0; i < window.ChildNodes.Count; i++)
+			{
+				XmlNode child = window.ChildNodes[i];
+				if (child.Name == "wdt-attr" && attributeOrEmpty(child, "key") == key)
+				{
+					child.InnerText = value;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				XmlElement added = window.OwnerDocument.CreateElement("wdt-attr");
+				added.SetAttribute("key", key);
+				added.InnerText = value;
+				window.AppendChild(added);
+			}
+		}
+
+		/// <summary>
 		/// Breadth-first search. A direct child wins, otherwise the shallowest match among
 		/// descendants, with ties going to the earlier child. depth returns -1 when nothing
 		/// matches.
